When the local player gains two levels in quick succession, both level-up sequences run on top of each other. The effects overlap, the first to finish can clear the dimming and let clicks through while the second is still playing, and a reward dialog closed late can set the cannon back to the lower level. Local level-ups should play one after another in the order they arrive. Each one's counts and level should apply only when its own turn finishes, and input should stay blocked while more are waiting. Other chairs should update at once, as today.

For the local chair, onChairLevelUp starts ShowLevelRewardAnimation the moment a message arrives, and nothing there asks whether an earlier one is still running. Each run lasts at least the two seconds of the effect, and when there is something to hand out it goes on until the player is done with the reward dialog. Two messages inside that window give two coroutines that share one overlay, one input flag and one cannon.

The overlay suffers first. Suppose reward A has no items, zero gold and zero jewel, and reward B arrives one second later. Today A starts at second 0 and B at second 1. At second 2, with no dialog stacked, A starts the fade from 0.7 to 0 and sets Isignore to true. B's effect still has a second to run, so it plays over a clearing background with clicks going through. That is the opposite of what the dim-and-block step at the start of the coroutine is for.

The level is the more serious part, because it does not correct itself visually after a moment. SynchronousRewardInfo assigns cannon.Level = reward.level outright, so the last caller wins. Take A with level 11 and one item, and B with level 12 and nothing to show, again one second apart. B syncs at about second 3 and the cannon shows 12. A syncs only from the dialog callback, so if the player closes the dialog at second 5, the level goes back to 11 and stays there until something else sets it.

Both symptoms come from the same cause: the sequences are not ordered. I could keep the higher of the two levels in the sync, but that would hide only the second symptom and leave the effects and the input flag fighting. I could also drop or merge the earlier reward, but then the player would miss an effect or a dialog, and the item counts would need combining. Playing them in arrival order fixes the cause and leaves every reward intact.

So I hold local rewards in a first-in, first-out queue with a flag that says whether a sequence is running. onChairLevelUp puts the reward in the queue and starts playback only when nothing is running. A small method takes the oldest reward and starts its coroutine, or clears the flag when the queue is empty. Since the reward leaves the queue as its turn starts, the queue count means exactly how many are still waiting, which is also what the input check needs.

Each sequence then has to end at a well-defined point and hand over there. There are two endings. With nothing to show, the sync still happens straight after the effect, but the coroutine now waits out the 0.3 second fade before it hands over. With a dialog, the coroutine waits until the callback given to Show has run, then hands over. I prefer a local flag polled by the coroutine to starting the next sequence from inside the callback, because the dialog may still be in the middle of closing when it calls back. The next effect should not spawn within that call.

Restoring input is now one decision used by both endings: Isignore becomes true only if no dialog is stacked and no level-up is waiting. The stack condition is the one both endings already use. In the empty-reward example, A finishes its effect at second 2, finds B waiting and leaves clicks blocked. B dims the overlay again at about 2.3, finishes its effect at about 4.3 and releases input itself. A single level-up still releases input exactly where it does now.

The fade needs some care. It is a LeanTween value callback of 0.3 seconds, and the handover waits the same 0.3 seconds, so I do not want to depend on which of the two finishes first within a frame. A last tween step landing after the next sequence has dimmed would leave the overlay nearly clear for that whole effect. I keep a dimmed flag that each sequence sets at its start and the fade clears, and the tween callback does nothing while it is set. Cancelling every tween on DialogParent would also work, but it could stop animations that other code probably runs on the same object.

With the level example under the new order, A's callback at second 5 sets the level to 11, and B starts on a following frame. B's effect ends about two seconds later and sets 12. The cannon finishes on the latest level. The cost is that B's level shows at about second 7 where today it shows briefly at second 3. I accept that, since each step now appears with its own effect.

A reward that arrives during the final fade, when the queue is empty and input is already released, is queued because the running flag is still set. It starts when the fade is over and blocks clicks again then. The one new dependency is that the dialog must always call back, or later local level-ups would wait for good. Today a missing callback already loses that reward's sync, so the dialog probably always calls it, but its close paths are worth checking.

Nothing changes for callers. GameControler builds the object with the same three arguments and passes the message to onChairLevelUp, and both signatures stay as they are. The queue belongs to the instance, so a newly built control starts with nothing waiting. The branch for other chairs does not go through the queue at all. The comments about when input comes back need new wording, because a waiting level-up now holds it too.

A play-mode test should send two local rewards a second apart, the first with an item and the second empty, and close the dialog late. It should check that only one effect exists at a time, that Isignore stays false between the two, and that the final level is the second one's. A second case with two empty rewards should check that the overlay is at 0.7 while the second effect plays. A third should confirm that a single level-up still releases input right after its effect or its dialog.

@@ -1,9 +1,10 @@
 /*
  * Applies level-up rewards sent by the server. For the local chair it plays a dimmed level
  * animation and, when there is something to hand out, the reward dialog, and it syncs counts only
- * after that finishes. Other chairs are synced at once. DialogParent acts as a dimming overlay,
- * and its GUIRayIgnore flag blocks input during the sequence and is lifted only when no dialog is
- * stacked.
+ * after that finishes. Level-ups of the local chair that arrive meanwhile wait and play in order.
+ * Other chairs are synced at once. DialogParent acts as a dimming overlay, and its GUIRayIgnore
+ * flag blocks input during the sequence and is lifted only when no dialog is stacked and no
+ * level-up is waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     Transform DialogParent;
     List<PropButton> PropButtons;
     CannonsControl _cannonControl;
+    // Level-ups of the local chair that wait for the running one to finish, oldest first.
+    Queue<S_LevelUpReward> _pendingRewards = new Queue<S_LevelUpReward>();
+    bool _isPlaying;
+    bool _isDimmed;
     public LevelUpControl(CannonsControl cannonControl ,Transform dialogParent, List<PropButton> propButtons)
     {
         _cannonControl = cannonControl;
@@ -32,7 +37,11 @@
         {
             if (reward.cid == _cannonControl.Me.ChairID)
             {
-                MainThreadDispatcher.StartCoroutine(ShowLevelRewardAnimation(reward));
+                _pendingRewards.Enqueue(reward);
+                if (!_isPlaying)
+                {
+                    PlayNextReward();
+                }
             }
             else
             {
@@ -41,9 +50,21 @@
         }
     }
 
+    // Starts the oldest waiting level-up, or marks the sequence as over when none is left.
+    private void PlayNextReward()
+    {
+        _isPlaying = _pendingRewards.Count > 0;
+        if (_isPlaying)
+        {
+            MainThreadDispatcher.StartCoroutine(ShowLevelRewardAnimation(_pendingRewards.Dequeue()));
+        }
+    }
+
+    // Every exit path has to end with PlayNextReward, or later level-ups would never play.
     IEnumerator ShowLevelRewardAnimation(S_LevelUpReward reward)
     {
-        // Dims and blocks clicks before the effect; both exit paths below undo this.
+        // Dims and blocks clicks before the effect; clicks return after the last waiting level-up.
+        _isDimmed = true;
         DialogParent.GetComponent<Image>().color = new Color(0, 0, 0, 0.7f);
         DialogParent.GetComponent<GUIRayIgnore>().Isignore = false;
         Transform levelFx = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.LevelFX);
@@ -53,22 +74,26 @@
         // Fades the overlay out only if nothing else is shown; an open dialog keeps it.
         if (DialogFactory.Instance.DialogStack.Count == 0)
         {
+            _isDimmed = false;
             LeanTween.value(DialogParent.gameObject, (float alpha) =>
             {
-                DialogParent.GetComponent<Image>().color = new Color(0, 0, 0, alpha);
+                // A late step of this fade must not clear the overlay of the next level-up.
+                if (!_isDimmed)
+                {
+                    DialogParent.GetComponent<Image>().color = new Color(0, 0, 0, alpha);
+                }
             }, 0.7f, 0, 0.3f);
         }
-        // With no items, no gold and no diamonds there is nothing to show, so input is restored
-        // and the sync happens directly.
+        // With no items, no gold and no diamonds there is nothing to show, so the sync happens
+        // directly. The next level-up still waits for the 0.3 s fade.
         if (reward.reward.items == null || reward.reward.items.Count == 0)
         {
             if (reward.reward.gold == 0 && reward.reward.jewel == 0)
             {
-                if (DialogFactory.Instance.DialogStack.Count == 0)
-                {
-                    DialogParent.GetComponent<GUIRayIgnore>().Isignore = true;
-                }
+                ReleaseInput();
                 SynchronousRewardInfo(reward);
+                yield return new WaitForSeconds(0.3f);
+                PlayNextReward();
                 yield break;
             }
         }
@@ -76,16 +101,21 @@
         yield return new WaitForSeconds(0.3f);
         Transform levelUpReward = DialogFactory.Instance.Spwan(DialogFactory.PrefabTypeEnum.LevelUpReward);
         levelUpReward.SetParent(DialogParent, false);
+        bool isClosed = false;
         levelUpReward.GetComponent<LevelUpReward>().Show(reward, _cannonControl.Me.transform.position, () =>
         {
-            if (DialogFactory.Instance.DialogStack.Count == 0)
-            {
-                DialogParent.GetComponent<GUIRayIgnore>().Isignore = true;
-            }
+            isClosed = true;
+            ReleaseInput();
             // Counts are synced in the dialog's callback, so buttons and diamonds change only
             // after the reward has been shown.
             SynchronousRewardInfo(reward);
         },false);
+        // Holds the next level-up back until the dialog has called back.
+        while (!isClosed)
+        {
+            yield return null;
+        }
+        PlayNextReward();
     }
 
     private void SynchronousRewardInfo(S_LevelUpReward reward)
@@ -110,4 +140,13 @@
             cannon.Level = reward.level;
         }
     }
+
+    // Lets clicks through again, unless a dialog is open or another level-up is about to play.
+    private void ReleaseInput()
+    {
+        if (_pendingRewards.Count == 0 && DialogFactory.Instance.DialogStack.Count == 0)
+        {
+            DialogParent.GetComponent<GUIRayIgnore>().Isignore = true;
+        }
+    }
 }
